When the row-removal animation test or the cell-shape test fails, the message names neither the choice being checked nor what was actually seen. Both tests loop over several radio buttons, so a failure should say which choice broke, the paint count, and the probe colours.

Both tests loop over a dictionary keyed by radio-button name, but their assertions carry no message. In RowRemovalAnimation_EachChoiceRunsItsOwnFrames, Assert.InRange(paints, choice.Value, choice.Value + 3) reports only the number and the range on failure. Sink In and Fade Out could share a near count, so the range alone does not say which animation misbehaved. The Assert.True(Play.Until(...)) before it fails with a bare "Assert.True() Failure" if the score never reaches 1. In CellShape_EachChoiceRedrawsTheCellsThePieceAndThePreview, the probe check compares two bool arrays. A failure shows something like [False, False, True] against [True, True, True]. It does not say which shape was checked or what colour each probe pixel had, and the colour is what one needs to tell a wrong shape from a wrong fill colour.

xUnit's InRange has no message overload, so I express the same bounds as Assert.True(paints >= choice.Value && paints <= choice.Value + 3, ...). The message names the choice, the count and the allowed range. The check is unchanged: for rbBlink, 7 to 10 paints pass and 11 fails, just as before. With 12 paints under rbSlideOff, though, the failure now reads "rbSlideOff: 12 paints, expected 41 to 44" instead of a bare range failure. The Until assertion gets the choice name and "score never reached 1".

For the probes, I read the three pixels once as colours and build a detail string that pairs each probe point with its colour, prefixed with the choice key. The check stays the same: the expected bool array must equal G > 60 per probe, in order, compared with SequenceEqual. Under rbDiamond, if a probe at {X=2,Y=427} turns out gray, the message shows that point with its colour rather than just a differing array element. I keep Assert.Equal for the two _blockshape checks. Their values are the board's CellShape, which already identifies the choice.

No check is loosened, and SequenceEqual and string.Join need nothing beyond the System.Linq import the file already has.

@@ -264,8 +264,11 @@
 					// are not counted; the range below allows up to three extra paints.
 					play.Board.Paint += (s, e) => paints++;
 					play.Press(Keys.Down);
-					Assert.True(Play.Until(() => play.Board.Score == 1));
-					Assert.InRange(paints, choice.Value, choice.Value + 3);
+					Assert.True(Play.Until(() => play.Board.Score == 1), choice.Key + ": score never reached 1");
+					// InRange takes no message, so the same bounds are checked with one that names
+					// the choice and the count seen.
+					Assert.True(paints >= choice.Value && paints <= choice.Value + 3,
+						string.Format("{0}: {1} paints, expected {2} to {3}", choice.Key, paints, choice.Value, choice.Value + 3));
 				}
 			}
 		}
@@ -295,7 +298,11 @@
 					// passes the same cell shape to the piece and the preview.
 					play.Find<RadioButton>(choice.Key).Checked = true;
 					Bitmap board = (Bitmap)play.Board.BackgroundImage;
-					Assert.Equal(choice.Value, probes.Select(p => board.GetPixel(p.X, p.Y).G > 60).ToArray());
+					Color[] seen = probes.Select(p => board.GetPixel(p.X, p.Y)).ToArray();
+					// On a mismatch the message names the choice and each probe's colour, so a
+					// failure tells which shape drew what where.
+					string detail = choice.Key + ": " + string.Join(", ", probes.Select((p, i) => p + " " + seen[i]));
+					Assert.True(choice.Value.SequenceEqual(seen.Select(c => c.G > 60)), detail);
 					Assert.Equal(play.Board.CellShape, Play.Field(play.Piece, "_blockshape"));
 					Assert.Equal(play.Board.CellShape, Play.Field(play.Find<TetrisShape>("tetrisShape6"), "_blockshape"));
 				}
